A work-type exception can hold several worklist-criteria filters on the same field, but only the first one can be read back. Any further values for that field are silently ignored, in both the client and the management model. Nor is there a way to pick out the exceptions whose criteria mention a given value. We want every value of a field to be readable, and both the conversion to client exceptions and the gathering of management exceptions to be narrowable to one field value. Existing single-value reads must keep returning exactly what they return today.

The two GetWCFieldValue methods, one for the client model and one for the management model, each take the first filter whose Field equals the requested one and turn its Value into a string. The comment above the client return says so outright: only the first filter on the field counts. That is a reasonable answer to the question of what the value is, but it is the only question these lines let anyone ask about a field.

The need shows as soon as a criteria object has two filters on one field. Suppose an exception has filters on a field with the values "Leave" and "Travel", in that order. Today GetWCFieldValue gives "Leave", and nothing in the result hints that "Travel" exists. Code that looks for the exceptions concerning "Travel" by comparing that string would pass over this one, although its criteria mention the value.

I don't want to alter what GetWCFieldValue returns. Joining the values with a separator would change results for anyone who compares the string, and a separator could also occur inside a value. So I add GetWCFieldValues beside it, in both models, which yields one string per matching filter in filter order. For the example it yields "Leave" and then "Travel", while GetWCFieldValue still gives "Leave".

With that in place, the single read becomes the first element of the full read, so the field match and the string conversion live in one place per model. The null and empty-string distinction survives. If no filter matches, the sequence is empty and FirstOrDefault on strings gives null, as now. If the first matching filter has a null Value, Convert.ToString is still applied to that same Value expression, so the sequence starts with an empty string and that is what comes back. I keep the conversion inside the Select for this reason, instead of handing raw objects to a shared helper where a different overload of Convert.ToString might bind.

I leave the sequence lazy and do not build a list. FirstOrDefault then stops at the first matching filter and converts only that Value, which is what the present code does, so a later filter with an awkward Value can't affect a single read. The access to WorklistCriteria.Filters still happens when the method is called, since it is not an iterator block, so an exception without criteria fails at the same moment as before.

For narrowing I add an overload of ConvertToClient on the management collection and one of ConvertToWorkTypeExceptions on the sequence, each taking a field and a value. Both test membership in GetWCFieldValues, so the "Travel" exception is found even though "Travel" is its second filter. The client overload checks the management item before converting it, so destinations and criteria are not converted for items that are dropped. The gathering overload filters and hands the rest to the existing method, keeping the items as they are and treating the incoming sequence with EmptyIfNull first, since Where would otherwise throw on a null sequence.

The comparison is an exact, case-sensitive one on the same text that the single read returns. Ignoring case might suit some fields, but I have nothing in these lines to say which, and a caller can't undo a match that is too generous. An empty string finds filters with a null Value, which follows from the conversion. The match also looks only at the field and the value, not at how the filter compares them, so a filter that excludes a value still mentions it; I state that in a comment so that nobody reads the result as "applies to".

The two models have separate WCField and exception types, so the reading method has to exist twice. A generic helper taking selector delegates could fold them, but each body is one short chain and the delegates would be longer than what they save. The comment at the top also has to change, because it says that only one field value is read and speaks of a single collection converter.

Tests should pin down, for each model, that two filters on one field come back in order and that the single read equals the first of them, that no match gives null and an empty sequence respectively, and that a null Value gives an empty string. For the narrowing, a match on a second filter, a value differing only in case, and a null sequence passed to the gathering overload are the cases worth holding, along with source order among the items that remain.

@@ -1,9 +1,10 @@
 /*
  * Converts workflow management work-type exceptions into their client counterparts, gathers a
- * sequence of management exceptions into a WorkTypeExceptions collection, and reads one
- * worklist-criteria field value from an exception in either model. The collection converter calls
- * the single-item converter, which converts destinations and criteria through their own
- * ConvertToClient extensions.
+ * sequence of management exceptions into a WorkTypeExceptions collection, and reads the first or
+ * every worklist-criteria value of a field from an exception in either model. Converting and
+ * gathering can be narrowed to the exceptions whose criteria mention a given field value. The
+ * collection converters call the single-item converter, which converts destinations and criteria
+ * through their own ConvertToClient extensions.
  */
 #region Using Directives
 
@@ -31,6 +32,21 @@
             return workTypeExceptions;
         }
 
+        internal static WorkTypeExceptions ConvertToClient(this SourceCode.Workflow.Management.WorkTypeExceptions values, SourceCode.Workflow.Management.WCField wcField, string wcFieldValue)
+        {
+            var workTypeExceptions = new WorkTypeExceptions();
+            // Any filter on the field can match, not only the first. The text must be equal,
+            // including case; how the filter compares its value is not considered.
+            foreach (var value in values)
+            {
+                if (value.GetWCFieldValues(wcField).Contains(wcFieldValue))
+                {
+                    workTypeExceptions.Add(value.ConvertToClient());
+                }
+            }
+            return workTypeExceptions;
+        }
+
         internal static WorkTypeException ConvertToClient(this SourceCode.Workflow.Management.WorkTypeException value)
         {
             return new WorkTypeException
@@ -54,20 +70,43 @@
             return workTypes;
         }
 
+        internal static SourceCode.Workflow.Management.WorkTypeExceptions ConvertToWorkTypeExceptions(this IEnumerable<SourceCode.Workflow.Management.WorkTypeException> values, SourceCode.Workflow.Management.WCField wcField, string wcFieldValue)
+        {
+            // Same matching as the narrowed ConvertToClient, but the items stay unconverted.
+            return values.EmptyIfNull()
+                .Where(x => x.GetWCFieldValues(wcField).Contains(wcFieldValue))
+                .ConvertToWorkTypeExceptions();
+        }
+
         internal static string GetWCFieldValue(this WorkTypeException value, WCField wcField)
         {
-            var wcFilter = value.WorklistCriteria.Filters.FirstOrDefault(x => x.Field == wcField);
             // Only the first filter on the field counts; no matching filter gives null, while a
             // filter whose Value is null gives an empty string from Convert.ToString.
-            return wcFilter == null ? null : Convert.ToString(wcFilter.Value);
+            return value.GetWCFieldValues(wcField).FirstOrDefault();
+        }
+
+        internal static IEnumerable<string> GetWCFieldValues(this WorkTypeException value, WCField wcField)
+        {
+            // One string per filter on the field, in filter order; no matching filter gives an
+            // empty sequence.
+            return value.WorklistCriteria.Filters
+                .Where(x => x.Field == wcField)
+                .Select(x => Convert.ToString(x.Value));
         }
 
         internal static string GetWCFieldValue(this SourceCode.Workflow.Management.WorkTypeException value, SourceCode.Workflow.Management.WCField wcField)
         {
-            var wcFilter = value.WorklistCriteria.Filters.FirstOrDefault(x => x.Field == wcField);
             // Same lookup for the management model, with the same null versus empty-string
             // outcome.
-            return wcFilter == null ? null : Convert.ToString(wcFilter.Value);
+            return value.GetWCFieldValues(wcField).FirstOrDefault();
+        }
+
+        internal static IEnumerable<string> GetWCFieldValues(this SourceCode.Workflow.Management.WorkTypeException value, SourceCode.Workflow.Management.WCField wcField)
+        {
+            // Same full read for the management model, in filter order.
+            return value.WorklistCriteria.Filters
+                .Where(x => x.Field == wcField)
+                .Select(x => Convert.ToString(x.Value));
         }
 
         #endregion
